The timestamp option can be built, read and printed, but it gives no help to code acting as a hop that must stamp a datagram. The caller has to find the next free slot, move the pointer, and honour prespecified addresses alone, and the overflow count can only be read, so a hop that finds no room cannot be counted. Let a caller hand over its address and a timestamp, and learn whether it was stored, not wanted, counted as overflow, or beyond what the count can hold. Refuse a missing address where one is needed, and a pointer that falls inside an entry or before the first. Also let callers ask whether the option is full. Existing use must behave as before.

The option keeps everything in one byte array, and the comments already describe the protocol state: the pointer names the first empty entry, the high nibble of the fourth byte holds the overflow count, the low nibble the flags. What is missing is the operation those fields exist for. A module that handles a datagram is supposed to fill the next entry and move the pointer on, or note that there was no room. Nothing in the type does that as one step.

The clearest gap is Overflow. It has a getter that shifts buf_[3] right by four and masks the result, and no setter at all. So the type can report a count that arrived from elsewhere, but a caller has no property through which to raise it. Reaching into the raw bytes would be the only way round, and that means repeating the nibble layout outside the class that owns it.

Count does not fill the gap either. It divides the buffer length minus four by the entry size, and its own comment says that it covers reserved slots, filled or not, with Pointer showing which are filled. To find the next slot a caller must therefore combine a 1-based byte position with an entry size that depends on the flags. That arithmetic belongs here, and it is easy to get wrong by one or by a factor of two.

Take an option with seven bare timestamps, which the tests build. Each entry is four bytes, so the buffer is 32 bytes long and the pointer of the empty option is 5. The tests store 0xFF through stamps[6], which is a direct write to the last slot by index. That is fine for building a buffer by hand, but it is not what a hop does, because the hop has to start from the pointer and leave it in the right place.

With a Record method the same option behaves like the protocol. The first call finds pointer 5, works out index 0, stores the value and moves the pointer to 9. The seventh call finds 29, fills index 6 and leaves 33. Now 33 exceeds 32, so the option is full. The eighth call stores nothing and raises the overflow count from 0 to 1, which turns the fourth byte from 0x00 into 0x10.

I considered making the indexer setter advance the pointer, since it already writes entries. That would be wrong for existing use: the tests write slot 6 directly, and prespecified addresses probably have to be put in place by index before any hop has stamped them. Moving the pointer there would mark untouched slots as filled. A separate method leaves the indexer as a plain accessor and gives the recording rules one home.

A public setter on Overflow would be the smallest answer, but it leaves every caller to decide when to count and what to do at the limit. I make the setter private instead. It shifts the new value into the high nibble and keeps the low one, so counting a miss cannot disturb the flags. For an option with addresses, whose fourth byte is 0x01, the first miss gives 0x11.

The limit matters because four bits hold at most 15. A plain increment would take 15 to 16, the cast to byte would drop the extra bit, and the count would read zero as if nobody had been turned away. So at 15 the method changes nothing and returns a distinct result. Whether to drop the datagram at that point is a decision for the caller, which only needs to be told that the count is exhausted.

Prespecified addresses need their own rule. The sender has already written the addresses, so a module may stamp only when the entry at the pointer carries its address. If that entry holds 10.0.0.2 and the caller passes 10.0.0.1, the method reports that the module is not addressed and leaves the bytes alone. Passing 10.0.0.2 stores the timestamp and moves the pointer by eight. A machine with several addresses can simply try each of them in turn.

There is a judgement to make once all prespecified entries are stamped. A later module does find the option full, but the sender never asked it for a timestamp, so lack of room is not what stops it. I return the same not-addressed result there and do not touch the overflow count. Counting such modules would make a fully successful request look as though entries had been lost, and the comment should state this choice.

The outcomes are therefore four, which is why I prefer a small enum to a bool. False would merge a module that was not asked, a miss that was counted and a miss that could not be counted, and only the last might justify discarding a datagram. The enum sits beside TimestampFlag, nested in the same class, so the two read alike. I also expose IsFull, because the method needs that test and a caller may want it before taking a clock reading.

Received buffers can carry any pointer value, so the arithmetic has to distrust it. A pointer past the end counts as full, however far past it is. Below that, a pointer under 5, or one whose distance from 5 is not a multiple of the entry size, names no slot. In the 32-byte example a pointer of 7 is two bytes into the first entry; dividing would quietly overwrite index 0. I throw InvalidOperationException there, since the state of the option is at fault and not an argument.

The address argument is ignored for bare timestamps, so null is acceptable in that case. For every other flag value it is required, and I check it before anything else so that the error does not depend on whether the option happens to be full. An undefined flag follows the address-and-timestamp path, in keeping with the eight-byte layout. How an IPv6 address or a timestamp wider than 32 bits is stored depends on the existing IPUtilities helpers, and that still has to be checked.

Tests should pin the bare-timestamp sequence: seven stored entries, pointer 33, fifteen counted misses, then a call that reports exhaustion and leaves the fourth byte at 0xF0. A pair option should show its flags surviving an overflow. A prespecified option should cover a mismatch, a match, and a call after the last entry with Overflow still 0. One case each for a null address and for a pointer of 7 completes it. Writing by index, as the tests do now, needs no alteration.

@@ -3,7 +3,8 @@
  * with overflow in the high nibble and flags in the low one, then the entries. The flags fix the
  * entry size, four bytes for bare timestamps and eight for an address plus a timestamp, and Count,
  * the indexer and ToString all derive positions from it. TimestampEntry is the value pair that the
- * indexer reads and writes.
+ * indexer reads and writes. Record does the work of one IP module on the path: it fills the entry
+ * at the pointer and moves the pointer on, or counts an overflow when no entry is left.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 	//
 	// Internet Timestamp
 	// The Pointer field points to the first empty timestamp entry; with an empty option, the pointer is 5.
+	// Once every entry is filled, the pointer exceeds the length of the option. A module that then
+	// finds no room for its timestamp adds one to the overflow count instead.
 	public struct TimestampEntry
 	{
 		public IPAddress IP
@@ -149,6 +152,12 @@
 			{
 				return (buf_[3] >> 4) & 0x0f;
 			}
+
+			private set
+			{
+				// The low nibble holds the flags and is kept.
+				buf_[3] = (byte)((value << 4) | (buf_[3] & 0x0f));
+			}
 		}
 
 		public int Count
@@ -161,6 +170,15 @@
 			}
 		}
 
+		// true when the pointer lies past the last entry, so that no further timestamp can be stored
+		public bool IsFull
+		{
+			get
+			{
+				return Pointer > buf_.Length;
+			}
+		}
+
 		public TimestampEntry this[int index]
 		{
 			get
@@ -205,6 +223,58 @@
 					IPUtilities.SetInt32(value.Timestamp, buf_, offset + 4);
 				}
 			}
+		}
+
+		// records the timestamp of one IP module in the entry at the pointer and moves the pointer to the next entry
+		// ip is the address of the module; it is ignored, and may be null, if the option holds bare timestamps
+		public RecordResult Record(IPAddress ip, long timestamp)
+		{
+			TimestampFlag flags = Flags;
+			if (ip == null && flags != TimestampFlag.TimestampsOnly)
+			{
+				throw new ArgumentNullException("ip");
+			}
+
+			if (IsFull)
+			{
+				// When all prespecified addresses are served, a later module was never asked for a
+				// timestamp, so it does not count as one that lacked room.
+				if (flags == TimestampFlag.AddressesPrespecified)
+				{
+					return RecordResult.NotAddressed;
+				}
+
+				// One more would wrap the count to zero and hide every earlier miss.
+				if (Overflow == MaxOverflow)
+				{
+					return RecordResult.OverflowExhausted;
+				}
+
+				++Overflow;
+				return RecordResult.Overflowed;
+			}
+
+			int entrySize = GetEntrySize(flags);
+			int filled = Pointer - 5;
+			// A received option can carry any pointer; one that is not at the start of an entry
+			// names no slot.
+			if (filled < 0 || filled % entrySize != 0)
+			{
+				throw new InvalidOperationException("InvalidTimestampPointer");
+			}
+
+			int index = filled / entrySize;
+			if (flags == TimestampFlag.AddressesPrespecified && !ip.Equals(this[index].IP))
+			{
+				return RecordResult.NotAddressed;
+			}
+
+			TimestampEntry entry = new TimestampEntry();
+			entry.IP = ip;
+			entry.Timestamp = timestamp;
+			this[index] = entry;
+			Pointer += entrySize;
+			return RecordResult.Recorded;
 		}
 
 		public override string ToString()
@@ -295,7 +365,31 @@
 			}
 		}
 
+		// The overflow count has only the four bits of the high nibble.
+		const int MaxOverflow = 15;
+
 		byte[] buf_;
+
+		public enum RecordResult
+		{
+			/// <summary>
+			/// The timestamp is stored and the pointer has moved to the next entry.
+			/// </summary>
+			Recorded,
+			/// <summary>
+			/// The addresses are prespecified and the next entry is not for this address, or no
+			/// entry is left to serve; the option is unchanged.
+			/// </summary>
+			NotAddressed,
+			/// <summary>
+			/// The option is full; the overflow count has gone up by one.
+			/// </summary>
+			Overflowed,
+			/// <summary>
+			/// The option is full and the overflow count is at its limit; the option is unchanged.
+			/// </summary>
+			OverflowExhausted
+		}
 
 		public enum TimestampFlag
 		{
